The property-changed callback in SourceEditor is harder to follow than the job it does. It works through a cast variable prefixed with `editor.` on every line. It casts the incoming value twice: once to compare it and once, through an `object` temporary, to assign it. After writing the Document it reads the Document's text back just to get a length it already knows. `OnTextChanged` also reads `Document` twice. I want the same behaviour with the incoming text converted once and each piece of state read once, so the Text-to-Document sync is easy to check.

Today `OnDependencyPropertyChanged` casts `obj` to a local `editor` and does all its work through it: `editor.Document` four times, `editor.CaretOffset` twice. It compares `editor.Document.Text` with `(string?) args.NewValue`. Then it builds `var str = args.NewValue ?? ""`, which is typed `object`, so it needs a second cast, `(string) str`, to assign the Document. Finally it clamps the caret with `editor.Document.Text.Length`, reading back the text it has just written. Nothing here is wrong, but the one value the callback cares about passes through two casts and a loosely typed temporary. That makes it harder to see that comparison, assignment and clamp all use the same string.

My plan is to reduce the static callback to the only thing it must do: convert the arguments. It casts `obj` to `SourceEditor` and `args.NewValue` to `string?` once each. It then hands the string to a private instance method that does the syncing. Inside that method the code uses the editor's own members directly. It captures `Document` once into a local and works on plain `string?` and `string` values throughout. The empty-string fallback becomes a `string` called `newText`. It is assigned to the Document and its length is used for the caret clamp, so the Document is not read back.

I keep the callback `protected static` with the same signature, because it is registered in the `TextProperty` metadata and a subclass could refer to it. The new method is private, since nothing outside the class needs a second way in. An alternative would be to fold the logic into the `Text` setter. That would be wrong, because bindings and `SetValue` go straight to the dependency property and never run the CLR setter. The callback must stay the entry point.

The early return stays exactly as it is: no Document, or a Document that already holds the incoming text. The comment explaining it stays above it, and so does the caret comment, whose example still holds. One subtle case is a null incoming value while the Document holds text. `document.Text == text` compares "abc" with null and is false, so the method goes on, writes "", and clamps the caret to 0. That is what the current code does too, because its comparison uses the value cast to `string?` the same way.

Example one: caret at 10, Document "0123456789ab", incoming "abcd". Today the Document becomes "abcd" and the caret becomes `Math.Min(10, editor.Document.Text.Length)` = `Math.Min(10, 4)` = 4. With the new lines the Document becomes "abcd" and the caret becomes `Math.Min(10, newText.Length)` = 4. Example two: incoming null, Document "x", caret 1. Both versions write "" and set the caret to `Math.Min(1, 0)` = 0. Using `newText.Length` is safe because assigning a whole string to the Document's `Text` leaves it with exactly that content.

Re-entrancy is unchanged. Writing `document.Text` raises the editor's text-changed notification, which reaches `OnTextChanged`. That sets `Text` to the Document's text. If the value differs, for example "" after a null, the callback fires again and returns early because the Document already holds it. The captured `document` local is the same object that re-entrant call reads, so nothing stale is involved. In `OnTextChanged` I take the same small step: capture `Document` once, then null-check it and copy its text. Behaviour there is identical, including the base call afterwards.

The header comment already says the change callback copies outside text into the Document, and that stays true. The callback still does it, now by handing the value on. I adjust its wording slightly so it does not suggest the callback holds the logic itself. The `Text` wrapper, its `PropertyChanged` raise, the metadata options and `RaisePropertyChanged` stay untouched, so the callers that use this type as a node's editor see no difference.

A test should pin down the points where the two versions could diverge. Setting `Text` to a shorter string clamps the caret to the new length. Setting it to null leaves the Document empty with the caret at 0. Setting it to the Document's current text leaves the caret where it was. Typing into the Document still updates `Text` exactly once, without looping.

@@ -1,6 +1,7 @@
 /*
  * Extends the AvalonEdit text editor with a Text dependency property that binds two-way by
- * default. Text set from outside is copied into the editor's Document by the change callback.
+ * default. Text set from outside reaches the change callback, which passes it on to be copied
+ * into the editor's Document.
  * Edits in the Document are copied back into Text by OnTextChanged. The equality check in the
  * callback stops that round trip from repeating.
  */
@@ -33,23 +34,29 @@
         protected static void OnDependencyPropertyChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
         {
-            var editor = (SourceEditor) obj;
+            ((SourceEditor) obj).CopyToDocument((string?) args.NewValue);
+        }
+
+        private void CopyToDocument(string? text)
+        {
+            var document = Document;
             // Before the Document exists, incoming text is ignored, and so is text the Document
             // already holds, such as the echo of typing in the editor.
-            if (editor.Document == null || editor.Document.Text == (string?) args.NewValue) return;
+            if (document == null || document.Text == text) return;
 
-            var caret = editor.CaretOffset;
-            var str = args.NewValue ?? "";
+            var caret = CaretOffset;
+            var newText = text ?? "";
 
-            editor.Document.Text = (string) str;
+            document.Text = newText;
             // Keeps the caret in range when the new text is shorter; for example, caret 10 with
             // new text of length 4 ends at 4.
-            editor.CaretOffset = Math.Min(caret, editor.Document.Text.Length);
+            CaretOffset = Math.Min(caret, newText.Length);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (Document != null) Text = Document.Text;
+            var document = Document;
+            if (document != null) Text = document.Text;
 
             base.OnTextChanged(e);
         }
